Setting up the server addresses at class initialization formats the same host and port again for every address, wasting work and allocations during client start-up. Do that shared work only once. Every address must keep its current text and stay individually assignable at run time.

All eight address fields, from LOGIN_ADDRESS to IOS_ShuaBangStateADDRESS, start with the same expression: the scheme, HOST, a colon and PORT. Because HOST and PORT are ordinary static fields, the compiler cannot fold any of this, so each initializer converts the integer port to text and joins five pieces at run time. That is eight port conversions where one is enough. The initializers run once per process, so the gain is small, but it falls in start-up, when the client is probably busiest, and it costs nothing in clarity.

I join the common part once into a private field, SERVER_ROOT, and let each address append only its own path. Making HOST and PORT const would let the compiler do part of the joining, but HOST is reassigned from start-up code elsewhere in the program, so that would break a caller. Turning the addresses into properties that compute on read would move the joining to every request and would also change what happens after HOST is reassigned. The same start-up code assigns several addresses directly, so they remain plain public static fields.

Order is the one thing to get right. Static field initializers run in textual order, so SERVER_ROOT has to sit after PORT and before LOGIN_ADDRESS; placed lower, it would still be null when the first addresses are built, and they would silently lose their host. The comment there has to say so. It also has to keep its warning that a later HOST or PORT assignment rebuilds nothing, which now covers the shared part too. I keep that part private and readonly so nobody mistakes it for a setting.

With HOST "gameserver.example" and PORT 8088, LOGIN_ADDRESS is "http://gameserver.example:8088/projectg_login/pc" both before and after, and ResList_ADDRESS likewise still ends in ":8088/ResList". A test should pin all eight strings in full, and check that assigning HOST afterwards leaves them unchanged.

@@ -81,15 +81,16 @@
     public static string HOST = "gameserver.example";    //游戏服务器IP
     public static int PORT = 8088;              //游戏服务端口号特别注意:ligin端口
     /// <summary>
-    /// Static initializers run in textual order, so HOST and PORT are set before these strings are
-    /// built. Assigning a new HOST or PORT later does not rebuild any address that was already
-    /// built.
+    /// Common front part of every address below, joined only once. Static initializers run in
+    /// textual order, so this has to stay after HOST and PORT and before the addresses. Assigning
+    /// a new HOST or PORT later does not rebuild it or any address that was already built.
     /// </summary>
-    public static string LOGIN_ADDRESS = "http://" + HOST + ":" + PORT + "/projectg_login/pc";
-    public static string COLLECT_ADDRESS = "http://" + HOST + ":" + PORT + "/projectg_info";
+    private static readonly string SERVER_ROOT = "http://" + HOST + ":" + PORT;
+    public static string LOGIN_ADDRESS = SERVER_ROOT + "/projectg_login/pc";
+    public static string COLLECT_ADDRESS = SERVER_ROOT + "/projectg_info";
 
-    public static  string REGISTER_ADDRESS = "http://" + HOST + ":" + PORT + "/register/tryRegister";//游客账号转成正式账号(没有参数)
-    public static string BINDING_ADDRESS = "http://" + HOST + ":" + PORT + "/register/tryRegisterAndBind";//游客账号转成正式账号(有参数code，phoneNum)
+    public static  string REGISTER_ADDRESS = SERVER_ROOT + "/register/tryRegister";//游客账号转成正式账号(没有参数)
+    public static string BINDING_ADDRESS = SERVER_ROOT + "/register/tryRegisterAndBind";//游客账号转成正式账号(有参数code，phoneNum)
     public static string START_SCENE = "StartScene"; //登录场景
     public static string LOADING_SCENE = "LoadingScene"; //加载场景
     public static string TDGA_Prefix = "DRANELIA";
@@ -99,12 +100,12 @@
     /// </summary>
     public static int ClientTypeForAssetBundle = 1;//标记是IOS还是安卓 ios1 安卓2
 
-    public static string ResVersion_ADDRESS = "http://" + HOST + ":" + PORT + "/ResVersion";//获取ResVersion.txt内容的地址
-    public static string ResList_ADDRESS = "http://" + HOST + ":" + PORT + "/ResList";//获取顺水号文件的地址
+    public static string ResVersion_ADDRESS = SERVER_ROOT + "/ResVersion";//获取ResVersion.txt内容的地址
+    public static string ResList_ADDRESS = SERVER_ROOT + "/ResList";//获取顺水号文件的地址
    
-    public static string CHANGEPW_ADDRESS = "http://" + HOST + ":" + PORT + "/register/resetPwd";//修改密码地址和端口(没有参数)
+    public static string CHANGEPW_ADDRESS = SERVER_ROOT + "/register/resetPwd";//修改密码地址和端口(没有参数)
    
-    public static string IOS_ShuaBangStateADDRESS = "http://" + HOST + ":" + PORT + "/SBZB";//IOS刷榜状态获取地址
+    public static string IOS_ShuaBangStateADDRESS = SERVER_ROOT + "/SBZB";//IOS刷榜状态获取地址
     public static int ZBID = 1;
     /// <summary>
     /// The starting value of -1 is neither of the two documented states.
